The auto-closing USB driver always gives up its handle a fixed second after the idle deadline, which forces needless reopening when a device is polled slowly. Let callers set that wait per port in milliseconds, refusing negative values. Keep today's default, and still close open handles at process exit.

The timer callback closes an open handle when Ticks.TimedOut(_LastComTime, 1000) holds, so the wait past the deadline that Read and Write stamp is a literal. A program that talks to its device every few seconds probably pays for a close and a reopen on each round, and nothing on the class lets it choose otherwise. The wait belongs to the port instance, because one device may be polled slowly while another should be released quickly.

I prefer a settable property, IdleCloseDelay, to another constructor argument. The tests refer to this driver by its type, so instances are probably created through a common constructor shape that I should leave alone. The property starts at 1000 and takes _Sync on both sides, as IsOpen does, so the callback never races with a change. A negative wait would mean closing before the deadline, so the setter throws ArgumentOutOfRangeException; zero is legitimate and means closing at the first check after the deadline. Suppose a check lands 3000 ms past the deadline. At present the handle closes there. With the default it still does, while with a wait of 10000 it stays open and the timer is armed again for another second.

The process exit handler has to follow. It subtracts 5000 from the deadline so that the callback sees it as expired, which only works while the wait is short. Take an exit 1000 ms before the deadline with a wait of 600000: subtracting 5000 leaves the deadline just 4000 ms past, and the handle would stay open. Subtracting 4000 plus the wait puts it 603000 ms past, which is enough. With the default the sum is still 5000, so exit behaves as it does today.

The first check still comes 5 s after a successful Open and later ones a second apart, so a small wait is only as precise as that rhythm. Waits of many days would run into tick count wraparound, which I accept as outside sensible use. Tests should pin the default of 1000, the refusal of -1, a handle surviving past one second under a longer wait, and closing at exit under a wait well above 5000. I still have to check that Ticks.TimedOut compares elapsed ticks the way its name suggests.

@@ -1,7 +1,8 @@
 /*
  * Applies the idle-close scheme of TCP_AutoClose to the USB driver. Read and Write stamp a
  * deadline under _Sync. A one-shot timer, armed 5 s after a successful Open and re-armed each
- * second, closes the handle once the deadline is 1 s past. Close() does nothing. The only checks
+ * second, closes the handle once the deadline is IdleCloseDelay ms past, 1 s by default. Close()
+ * does nothing. The only checks
  * are the idle deadline and whether the handle is already zero.
  */
 using System;
@@ -18,6 +19,20 @@
 		private Timer _CloseTimer;
 		private int _LastComTime;
 		private object _Sync;
+		private int _IdleCloseDelay = 1000;
+
+		/// <summary>
+		/// Time in ms the handle stays open past the idle deadline. Checked about once a second.
+		/// </summary>
+		public int IdleCloseDelay
+		{
+			get { lock (_Sync) { return _IdleCloseDelay; } }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				lock (_Sync) { _IdleCloseDelay = value; }
+			}
+		}
 
 		public override bool IsOpen
 		{
@@ -85,7 +100,7 @@
 				bool restart = true;
 				try
 				{
-					if (IsOpen && Ticks.TimedOut(_LastComTime, 1000))
+					if (IsOpen && Ticks.TimedOut(_LastComTime, _IdleCloseDelay))
 					{
 						Debug.WriteLine(String.Format("USB_FTDI: Closing <{0}> after timeout", Address));
 						restart = false;
@@ -107,13 +122,13 @@
 		}
 
 		/// <summary>
-		/// Backdates the deadline by 5 s so the callback closes an open handle, then disposes the
-		/// timer.
+		/// Backdates the deadline by the idle delay plus 4 s so the callback closes an open handle,
+		/// then disposes the timer.
 		/// </summary>
 		private void CurrentDomain_ProcessExit(object sender, EventArgs e)
 		{
 			Debug.WriteLine(String.Format("USB_FTDI: Closing <{0}> DOMAIN_EXIT", Address));
-			_LastComTime -= 5000;
+			_LastComTime -= 4000 + _IdleCloseDelay;
 			TimerCloseCb(null);
 			_CloseTimer.Dispose();
 		}
